Committed mechanisms move at an uneven pace along authored trajectories. Eased progress is split evenly by trajectory point count, not by how far each leg travels. A short leg before the destination crawls and a long leg beside it lurches, and a pure turn-in-place gets the same time as a long slide.

The released cable has a similar problem. Every point grows outward from the cable start at the same time, so the cable looks like a scaled copy instead of rope paying out along its path.

The root should keep one pace across legs, with turning also counting as travel, and designers should be able to tune how much turning counts. The cable should unspool from its start so that its reach follows the same eased progress. Start, end and latch timing must not change.

CatHelperMechanism freezes its route in Capture. `points` is home, each non-null trajectory point, then the destination, and `rotations` runs in parallel. In Update it turns eased progress into a position index: `position = eased * (points.Length - 1)`, with the segment taken as the floor (capped at `points.Length - 2`) and `local` as the fractional remainder. So every segment gets exactly the same share of the eased time, whatever its length. Take a counterweight with home at zero, one trajectory point .3 away and the destination a further .1 along the same line. Eased .5 puts the root at segment 1 with local 0, which is right on the trajectory point at .3. The first .3 of travel takes half the time and the last .1 takes the other half, so the root runs three times faster on the first leg. The player standing on the weight is carried with that same lurch through `TransportTo`.

The cable has a related but separate problem. Each point is placed at `Vector3.Lerp(cableStart, cablePoints[i], eased)`. At eased .5 the whole cable is a half-size copy of its final shape, centred on the start. A rope paid out of a coil should not look like that. The points near the start should be in place early, and a moving tip should travel along the authored path.

For the route I want progress to be a share of a total route weight, not of a point count. The obvious weight is distance travelled. But pure distance leaves a segment that only turns with zero weight, and that matters here. `rotations` are slerped per segment, so a mechanism whose last step is a rotation in place (a book tipping flat onto its destination, say) would finish the turn in no time at all. So a segment should weigh its length plus its turned angle in radians times an arm length. That means turning counts as the travel of a point that far from the pivot. I will make the arm a public serialized field with a default of .1 and a `[Min(0f)]` floor. With that default, a 90 degree turn weighs about .157, comparable to a short slide. The field is new, and the scene builders that create these mechanisms never set it, so they get the default.

I could instead fold arc length into the SmoothStep curve, or add a speed field and drop `duration`. Both would change timing that callers and tests probably rely on. Progress still advances by `Time.deltaTime / Mathf.Max(.2f, duration)`, latching still happens when progress reaches 1, and `Progress` still reports the same value. Only where the root sits along the path at a given eased value changes.

The running weights should be computed in Commit, not Capture. Capture runs once from Awake, and scene code assigns fields after the component exists, so a weight computed in Awake could ignore an arm value set later. Commit already calls Capture first, so `points` and `rotations` exist by then. Commit runs once per committed run, so allocating one small array there costs nothing noticeable. Update only reads the weights after `Committed` is true, and `Committed` is only set true inside Commit, so the weights are always present when they are read.

Sampling works as a linear walk over the cumulative array. It finds the first segment whose end weight is not below the reach, and divides by that segment's span to get `local`. There are a few edge cases. If the total weight is effectively zero (every point in one place and no turning, or an arm of zero with no motion), the walk would divide by nothing. In that case I fall back to the present equal-share rule so the behaviour is exactly as today. Then t of 1 has to land on the very last segment with local 1. Trailing zero-weight segments would otherwise stop the walk early. With an arm of zero, such a segment can still carry a rotation, and the root would latch with the wrong orientation. I therefore return the last segment directly when t is at least 1. That keeps the old guarantee that eased 1 puts the root exactly on the destination pose. A zero-span segment reached with reach equal to its start can only happen at the very beginning, and I give it local 1. The positions there are identical, and the rotations are identical too unless the arm is zero, which is the designer opting into snapping.

With the same three collinear points and no turning, the cumulative weights are 0, .3 and .4. Eased .5 gives a reach of .2, which falls in segment 0 with local about .667, so the root is .2 along. Before, it was .3 along. Eased 1 still gives the last segment with local 1, which is the destination. Eased 0 gives segment 0 with local 0, which is home. The endpoints match the present code exactly, so passenger transport and the latch visual see the same first and last frames.

For the cable, each frame I compute the cumulative length from the current cable start through the captured `cablePoints`, into a scratch array sized at Capture. I compute it each frame rather than freezing it because `cableOrigin` may ride on the moving root. The reach is `eased` times that length. A point whose cumulative length is within the reach sits at its captured position. Every point beyond it gathers at a tip found by walking the same array and lerping inside the segment that contains the reach. When there is no `cableOrigin`, the start equals `cablePoints[0]`, so the first cumulative entry is zero and that point is placed immediately.

Take a cable with points .2 and then .3 apart and no origin, so the cumulative lengths are 0, .2 and .5. At eased .5 the reach is .25. The first two points are in place and the third sits at the tip, a sixth of the way from the second point toward the third. Before, all three sat halfway between the start and their final positions. At eased 0 every point sits at the start, as before. At eased 1 the reach equals the last cumulative length exactly, since both come from the same sum, so every point reaches its captured position, as before.

The coil scale stays `1 - eased` with the .001 floor. That now matches the unspooled length share exactly, so only the comment needs rewording. ResetLevelObject needs no change. It already disables the cable, zeroes its count and restores the coil. The scratch array is overwritten every frame, and the route weights are rebuilt at the next Commit.

Several comments go stale and need rewording: the file header, the class summary, the field notes on `points`, the Commit summary, the worked example in Update and the cable comment. Each should describe the weighted pacing, including the .3 and .1 example, instead of the old four-point index example.

A test should pin down a few things. A mechanism with unequal collinear legs should be at .2 along when progress has eased to .5. A zero-length route that only turns should slerp over the whole duration rather than snapping. A route with a zero arm and a trailing rotation-only segment should still latch on the destination rotation. The cable's third point should stay at the tip until the reach passes the second point. Existing checks, such as `TryReelSettled` rejecting a reel .06 off and `availableColliders` being enabled after latching, are untouched by any of this.

@@ -4,8 +4,9 @@
  * blocked, can roll and lay a thread, and carries a standing player. On its final stop it offers
  * its position to a settled mechanism. CatHelperMechanism commits after a close enough paw touch,
  * a cat that stays still in a weight volume, or a reel arrival. It then eases its root from home
- * through the trajectory to the destination, carrying the player, and on arrival latches and
- * enables its dormant colliders and behaviours. Both capture their home pose once, and
+ * through the trajectory to the destination at one pace by distance travelled and angle turned,
+ * unspools its cable along the authored cable path, carries the player, and on arrival latches
+ * and enables its dormant colliders and behaviours. Both capture their home pose once, and
  * ResetLevelObject restores it.
  */
 using System;
@@ -154,6 +155,8 @@
     /// Moves a mechanism root from its captured home through trajectory points to its destination
     /// once committed. It commits from a paw touch, a settled cat weight or a reel arrival
     /// depending on kind; once latched it enables the available colliders and behaviours.
+    /// Progress is shared out by route weight, so long and short trajectory segments pass at the
+    /// same pace and a released cable unspools from its start rather than growing in place.
     /// </summary>
     public sealed class CatHelperMechanism : MonoBehaviour, ILevelReset
     {
@@ -164,15 +167,22 @@
         public Collider[] availableColliders = Array.Empty<Collider>(); public Behaviour[] availableBehaviours = Array.Empty<Behaviour>();
         /// <summary>
         /// Update also floors duration at .2, and the paw test caps maxContactDistance at .04.
-        /// </summary>
-        [Min(.2f)] public float duration = 1.3f; [Min(.1f)] public float settledWeightSeconds = .6f; public float maxContactDistance = .04f;
+        /// rotationArm converts turning into route length, so a segment that only rotates still
+        /// takes time: with .1, a 90 degree turn weighs as much as moving about .157. At 0 turns
+        /// carry no weight and pure turns snap.
+        /// </summary>
+        [Min(.2f)] public float duration = 1.3f; [Min(.1f)] public float settledWeightSeconds = .6f; public float maxContactDistance = .04f; [Min(0f)] public float rotationArm = .1f;
         public event Action<CatHelperMechanism> Completed; public event Action<string> Trace;
         public bool Committed { get; private set; } public bool Latched { get; private set; } public float Progress => progress;
         /// <summary>
         /// points and rotations hold home, each non-null trajectory point and destination, frozen
-        /// at capture, so their count is at least two.
+        /// at capture, so their count is at least two. routeWeights holds the running weight of
+        /// the route at each point, built on commit, so its first entry is zero and its last is
+        /// the whole route. cableReach is per-frame scratch holding the cable length up to each
+        /// cable point.
         /// </summary>
         Vector3 homePosition, homeLatchPosition; Quaternion homeRotation, homeLatchRotation, uprightRotation; Vector3 coilScale; Vector3[] cablePoints, points; Quaternion[] rotations;
+        float[] routeWeights, cableReach;
         float progress, weightClock; bool captured;
         void Awake() { Capture(); ResetLevelObject(); }
         void Capture()
@@ -187,6 +197,7 @@
             cablePoints = cablePath.Where(point => point).Select(point => point.position).ToArray();
             points = new[] { homePosition }.Concat(trajectory.Where(point => point).Select(point => point.position)).Concat(new[] { destination.position }).ToArray();
             rotations = new[] { homeRotation }.Concat(trajectory.Where(point => point).Select(point => point.rotation)).Concat(new[] { destination.rotation }).ToArray();
+            cableReach = new float[cablePoints.Length];
             captured = true;
         }
         /// <summary>Only the actual contact collider accepts a paw.</summary>
@@ -223,19 +234,26 @@
             Commit("actual_reel_arrival"); return true;
         }
         /// <summary>
-        /// Restarts progress from zero; calling Capture first ensures the route exists.
-        /// </summary>
-        void Commit(string reason) { Capture(); Committed = true; progress = 0; weightClock = 0; Trace?.Invoke(eventId + ":commit:" + reason); if (session.Director) session.Director.Record(eventId + ".committed"); }
+        /// Restarts progress from zero; calling Capture first ensures the route exists, and the
+        /// route weights are rebuilt here so a rotationArm set after Awake is honoured.
+        /// </summary>
+        void Commit(string reason)
+        {
+            Capture(); routeWeights = CumulativeRoute(points, rotations, rotationArm);
+            Committed = true; progress = 0; weightClock = 0; Trace?.Invoke(eventId + ":commit:" + reason); if (session.Director) session.Director.Record(eventId + ".committed");
+        }
         void Update()
         {
             if (!session || !session.IsRunning || !Committed || Latched) return;
             // Progress rises by dt/duration; a 1.3 s duration advances about .77 per second.
             var nextProgress = Mathf.Min(1, progress + Time.deltaTime / Mathf.Max(.2f, duration));
             var eased = Mathf.SmoothStep(0, 1, nextProgress);
-            // Eased progress spans points.Length-1 segments; with four points, eased .5 gives
-            // position 1.5, segment 1, local .5, and eased 1 gives segment 2, local 1, exactly the
-            // destination.
-            var position = eased * (points.Length - 1); var segment = Mathf.Min(points.Length - 2, Mathf.FloorToInt(position)); var local = Mathf.Clamp01(position - segment);
+            // Eased progress is a share of the route weight rather than of the point count, so the
+            // root keeps one pace across long and short segments. With home at zero, one
+            // trajectory point .3 away and the destination .1 further on the same line, eased .5
+            // reaches .2: segment 0, local about .667. Eased 1 gives the last segment, local 1,
+            // exactly the destination.
+            var segment = SegmentAt(routeWeights, eased, out var local);
             /* Counterweight motion is platform motion, not a teleport of a mechanism around the player. The standing player
              * keeps the same object-local position through collision-checked passenger transport. */
             var oldWorld = movingRoot.localToWorldMatrix; var player = session.Player; var oldPlayer = player.transform.position;
@@ -248,10 +266,16 @@
             {
                 releasedCable.enabled = true; releasedCable.useWorldSpace = true; releasedCable.positionCount = cablePoints.Length;
                 var cableStart = cableOrigin ? cableOrigin.position : cablePoints[0];
-                // Each cable point slides from the cable start toward its captured position as the
-                // motion eases in.
-                for (var i = 0; i < cablePoints.Length; i++) releasedCable.SetPosition(i, Vector3.Lerp(cableStart, cablePoints[i], eased));
-                // The coil scale shrinks with the cable's extension, never below .001 of its size.
+                // The cable unspools from its start: eased is a share of the cable length, points
+                // already reached sit at their captured positions and the rest gather at the tip.
+                // With cable lengths 0, .2 and .5, eased .5 places the first two points and puts the
+                // third a sixth of the way from the second toward it.
+                var cableLength = 0f; var from = cableStart;
+                for (var i = 0; i < cablePoints.Length; i++) { cableLength += Vector3.Distance(from, cablePoints[i]); cableReach[i] = cableLength; from = cablePoints[i]; }
+                var reach = eased * cableLength; var tip = AlongCable(cableStart, reach);
+                for (var i = 0; i < cablePoints.Length; i++) releasedCable.SetPosition(i, cableReach[i] <= reach ? cablePoints[i] : tip);
+                // The coil scale shrinks with the unspooled share of the cable, never below .001 of
+                // its size.
                 if (stowedCoil) stowedCoil.localScale = coilScale * Mathf.Max(.001f, 1 - eased);
             }
             // The player's old local position is re-expressed in the moved frame; a blocked
@@ -273,6 +297,52 @@
         bool OnMovingSurface(PlayerController player) => player && player.Mode == PlayerMovementMode.Walking && player.Grounded
             && Physics.Raycast(player.transform.position + Vector3.up * .015f, Vector3.down, out var hit, .055f, 768, QueryTriggerInteraction.Ignore)
             && (hit.transform == movingRoot || hit.transform.IsChildOf(movingRoot));
+        /// <summary>
+        /// Returns the running weight at each route point; a segment weighs its length plus its
+        /// turned angle in radians times arm.
+        /// </summary>
+        static float[] CumulativeRoute(Vector3[] route, Quaternion[] turns, float arm)
+        {
+            var cumulative = new float[route.Length];
+            for (var i = 1; i < route.Length; i++)
+                cumulative[i] = cumulative[i - 1] + Vector3.Distance(route[i - 1], route[i]) + Quaternion.Angle(turns[i - 1], turns[i]) * Mathf.Deg2Rad * Mathf.Max(0, arm);
+            return cumulative;
+        }
+        /// <summary>
+        /// Finds the segment holding share t of the route weight and the local share within it. A
+        /// route that neither moves nor turns falls back to equal shares per segment, and t of 1
+        /// always lands on the last segment so the destination pose is reached exactly.
+        /// </summary>
+        static int SegmentAt(float[] cumulative, float t, out float local)
+        {
+            var last = cumulative.Length - 2; var total = cumulative[cumulative.Length - 1];
+            if (t >= 1) { local = 1; return last; }
+            if (total < 1e-6f)
+            {
+                var position = t * (cumulative.Length - 1); var index = Mathf.Min(last, Mathf.FloorToInt(position));
+                local = Mathf.Clamp01(position - index); return index;
+            }
+            var reach = t * total; var segment = 0;
+            while (segment < last && cumulative[segment + 1] < reach) segment++;
+            var span = cumulative[segment + 1] - cumulative[segment];
+            local = span > 1e-6f ? Mathf.Clamp01((reach - cumulative[segment]) / span) : 1;
+            return segment;
+        }
+        /// <summary>
+        /// Walks the cable from start through the captured cable points and returns the point at
+        /// the given length, using the lengths just stored in cableReach.
+        /// </summary>
+        Vector3 AlongCable(Vector3 start, float reach)
+        {
+            var from = start; var walked = 0f;
+            for (var i = 0; i < cablePoints.Length; i++)
+            {
+                var span = cableReach[i] - walked;
+                if (cableReach[i] >= reach) return span > 1e-6f ? Vector3.Lerp(from, cablePoints[i], (reach - walked) / span) : cablePoints[i];
+                from = cablePoints[i]; walked = cableReach[i];
+            }
+            return from;
+        }
         public void ResetLevelObject()
         {
             Capture(); Committed = Latched = false; progress = weightClock = 0; movingRoot.SetPositionAndRotation(homePosition, homeRotation);
